Tidy up how the daily quests panel shows a quest and clears itself. Displaying a quest checks whether the panel is hidden and then calls a method that makes the same check again, and that check is tangled up with building the item, linking it to its quest and recording it. The summaries on the panel's methods mostly repeat the signature, one with a typo, instead of saying what callers get. Each rule should be stated once and each step should be easy to read on its own. Nothing that callers or players notice may change.

DisplayQuest does four jobs in one body. It makes the panel active, instantiates questPrefab under content and casts the result, ties the item and the quest together, and records the item in questItems. None of these is hard, but they sit at different levels, and a reader who only wants to know what displaying a quest means has to go through the details of the prefab cast first.

The clearest duplication is the visibility check. DisplayQuest tests gameObject.activeSelf and calls Toggle(true) only when it is false. Toggle then compares gameObject.activeSelf with visible and calls SetActive only when they differ. For the argument true, these are the same question asked twice. The outer test protects nothing, and it suggests that calling Toggle on a visible panel might do harm, which its own body rules out.

So DisplayQuest can call Toggle(true) unconditionally. Take a hidden panel: today activeSelf is false, the outer test passes, Toggle finds false different from true and calls SetActive(true). With the plain call, Toggle makes the same comparison and the same SetActive(true). Take a panel that is already shown: today the outer test fails and Toggle is never entered. Afterwards Toggle is entered, finds true equal to true and does nothing. SetActive is called once in the first case and not at all in the second, both before and after.

I could go the other way, keeping the test in DisplayQuest and having it call SetActive directly. That would leave two places deciding when the panel's state changes, which is the thing I want to be rid of. Toggle is public and already carries the rule, so it is the natural owner. Its comment should then say that callers may rely on it without checking first, because DisplayQuest now does.

The second step is to move the building of an item into a private CreateItem that takes the quest. It instantiates the prefab, casts it, calls Init, sets UIRepresentation and hands the item back. DisplayQuest then reads as two statements: show the panel, and record the item that CreateItem returns. CreateItem can return QuestItem rather than DQStandardQuestItem, since ClearPanel only ever asks a recorded entry for its gameObject. The narrower type matters only around the cast, so it stays local to the helper.

Order is the part to be careful with. Today the item is added to questItems last, after Init has returned and the quest has been given its UIRepresentation. I keep the recording in DisplayQuest, not in the helper, and since the argument of Add has to be evaluated before Add runs, the sequence stays the same: instantiate, cast, Init, UIRepresentation, record. Had CreateItem recorded the item straight after instantiating it, an exception from Init would leave a half-prepared item in the list, and a later ClearPanel would behave differently from today.

The failure cases follow from that. If the prefab is some other kind of QuestItem, the cast still throws InvalidCastException after Instantiate has run, and questItems gains nothing. Casting questPrefab before instantiating it would avoid the stray object, and narrowing the field's type would avoid the cast altogether. Both go beyond a tidy-up: the first changes what is left in the scene after a failure, and the second touches a field that is probably filled in through the inspector. I leave the cast where it is and keep the comment that explains it, now next to the only code that depends on it.

ClearPanel walks questItems by index, but uses the index only to fetch the element. A foreach says the same with less to read. The loop body does not alter the list, and Unity's Destroy defers the actual destruction, so enumerating is safe. With two recorded items, both forms call Destroy on the first item's object, then on the second's, and the Clear afterwards leaves a count of 0. With an empty list, neither form calls Destroy at all. The comment on why the list is emptied remains true and stays as it is.

The summaries need the same treatment. They open by repeating the method's own signature, and Toggle's describes an "onj state" with an empty param text. I want them to state what a caller gets: Toggle shows or hides the panel and does nothing if it is already in that state, DisplayQuest shows the panel and adds an item for the quest, and ClearPanel destroys the items but leaves the panel itself as it is. The description at the top of the source credits DisplayQuest with all the steps, so it has to tell which of them now belong to CreateItem.

The public surface stays put. The quest manager calls ClearPanel through Me and later passes each quest to DisplayQuest, and a test fetches the panel through Me and clears it. Those calls keep the same names, parameters and void results, so nothing outside this class has to move. CreateItem is private, because an item built without being recorded would never be destroyed by ClearPanel.

A test worth having would hide the panel, display a quest, and check that the panel is active and that the quest's UIRepresentation is an item under content. Displaying a second quest while the panel is visible should add one more item and leave the panel active. Clearing should then destroy both, and clearing again straight away should do nothing. Because Destroy is deferred, such a test probably has to wait a frame before it looks at the children of content.

@@ -1,9 +1,10 @@
 /*
  * Keeps one panel instance reachable through the static Me property and turns each daily quest
- * into an item in the panel. DisplayQuest shows the panel if it is hidden and creates an item from
- * the prefab under content. It then initialises the item with the quest, stores the item on the
- * quest as its UIRepresentation and records it in questItems. ClearPanel later destroys every
- * recorded item. Me is assigned from the constructor, or found by a scene search when unset.
+ * into an item in the panel. DisplayQuest makes sure through Toggle that the panel is shown, lets
+ * CreateItem build the item and records the result in questItems. CreateItem instantiates the
+ * prefab under content, initialises the item with the quest and stores the item on the quest as
+ * its UIRepresentation. ClearPanel later destroys every recorded item. Me is assigned from the
+ * constructor, or found by a scene search when unset.
  */
 using System.Collections.Generic;
 
@@ -54,14 +55,13 @@
         }
 
         /// <summary>
-        /// Toggle(bool visible)
-        /// - changes onj state to visible or not
+        /// Shows or hides the panel. Does nothing when the panel is already in that state.
         /// </summary>
-        /// <param name="visible"></param>
+        /// <param name="visible">true to show the panel, false to hide it.</param>
         public void Toggle(bool visible)
         {
-            // Calls SetActive only when the state really changes, so asking for the state the
-            // panel already has does nothing.
+            // The only place that decides whether SetActive is needed. Callers such as
+            // DisplayQuest rely on this and do not check the current state themselves.
             if (gameObject.activeSelf != visible)
             {
                 gameObject.SetActive(visible);
@@ -69,41 +69,49 @@
         }
 
         /// <summary>
-        /// DisplayQuest(BaseDailyQuest quest)
-        /// - creates UI representation of a quest
+        /// Shows the panel and adds an item for the given quest to it.
         /// </summary>
+        /// <param name="quest">Quest to show in the panel.</param>
         public void DisplayQuest(BaseDailyQuest quest)
         {
-            if (!gameObject.activeSelf)
-            {
-                Toggle(true);
-            }
+            Toggle(true);
 
-            //Add quest to UI Representation
-            var item = (DQStandardQuestItem)Instantiate(questPrefab, content);
-
-            // Relies on the cast just above, which throws InvalidCastException if the prefab is
-            // some other kind of QuestItem. The item is stored on the quest because
-            // InverseCompletionDailyQuest calls FinishQuest on it.
-            item.Init(quest);
-            quest.UIRepresentation = item;
-            questItems.Add(item);
+            // The item is recorded only after CreateItem has set it up completely, so that
+            // ClearPanel can destroy it later.
+            questItems.Add(CreateItem(quest));
         }
 
         /// <summary>
-        /// ClearPanel()
-        /// - destroys all generated gameobjects.
+        /// Destroys the items of all displayed quests. The panel itself is neither shown nor hidden.
         /// </summary>
         public void ClearPanel()
         {
-            for (int i = 0; i < questItems.Count; i++)
+            foreach (var item in questItems)
             {
-                Destroy(questItems[i].gameObject);
+                Destroy(item.gameObject);
             }
 
             // Emptying the list after destroying the items stops a later ClearPanel from
             // destroying the same objects twice. The panel itself stays visible.
             questItems.Clear();
         }
+
+        /// <summary>
+        /// Creates an item under content and links it and the quest to each other.
+        /// </summary>
+        /// <param name="quest">Quest that the item represents.</param>
+        /// <returns>The initialised item, not yet recorded in questItems.</returns>
+        private QuestItem CreateItem(BaseDailyQuest quest)
+        {
+            // Throws InvalidCastException if the prefab is some other kind of QuestItem.
+            var item = (DQStandardQuestItem)Instantiate(questPrefab, content);
+            item.Init(quest);
+
+            // The item is stored on the quest because InverseCompletionDailyQuest calls
+            // FinishQuest on it.
+            quest.UIRepresentation = item;
+
+            return item;
+        }
     }
 }
